When the offline copy on a computer will not open, the unlock outcome tells the person in a sentence either to connect and update, or to sign in online for a new copy. The screen only gets that advice as prose, plus the raw seal failure, so to offer a fitting button it has to compare texts or repeat the rule for which failure means what. Let the outcome also state, in a form code can branch on, which of the two remedies applies. Outcomes of any other kind should state none. Sentences, tries left and the reported failure stay as they are.

When a copy will not open, NotOpened makes one decision: it compares the failure with SealFailure.UnsupportedFormat and picks one of two sentences. That comparison really separates two courses of action, updating the program or signing in online, but only the wording survives it. The outcome then carries the kind, the sentence, the tries left and the failure, and the conclusion that was drawn from the failure is lost as data.

A screen that wants an update button in one case and a sign-in button in the other has two poor choices today. It can compare Sentence with a known text, which breaks as soon as someone rewords it, or it can look at CopyFailure and test for UnsupportedFormat itself. The second works, but it writes the same rule down twice. If another failure were later judged to need an update, the sentence and the button could disagree, and the person would be told one thing and offered another.

So I want the outcome to carry the remedy as a value of its own. I choose a small enum with two members, SignInOnline and UpdateProgram, and a nullable CopyRemedy property next to CopyFailure. Null means what it already means for the failure: this outcome is not about a copy that would not open. A single boolean for "needs update" would be shorter, but false would then cover both "sign in online" and "nothing of the kind", and a caller would have to check Kind first to tell them apart.

The remedy could also be computed from CopyFailure inside the property. I prefer not to, because NotOpened would still need its own comparison to pick the sentence, and the rule would stand twice in one class. Instead NotOpened picks the remedy and the sentence together as a pair from a single condition, so whoever changes one branch has the other half in front of them. The property then only stores what was decided there.

The constructor is private, so giving it one more parameter touches no other file. I give that parameter a default of null and put it last. The general factory, which ends its argument list with two nulls for ring and failure, then compiles as it stands and yields no remedy. The signature of NotOpened stays the same too, and the unlocking code in OfflinePin that calls it with a failure and the tries left needs no change. The enum is called UnlockCopyRemedy and not CopyRemedy on purpose: a nullable property sharing its type's name would make the member references inside the class resolve to the property and fail to compile.

Take NotOpened(SealFailure.UnsupportedFormat, 4). Today it gives the kind CopyNotOpened, the sentence "This version cannot open this offline copy. Connect to update.", 4 tries left and the failure itself. With the change all of that is the same, and CopyRemedy is UpdateProgram. For any other failure with 4 tries left, the sentence is still the one that says waiting changes are kept and ends in "Sign in online to get a new copy.", and CopyRemedy is SignInOnline. A wrong PIN built through the general factory has null for both the failure and the remedy.

The edge worth thinking about is a seal failure added later. It falls into the second branch, as it does now, so it gets the online sign-in sentence and the matching remedy. That is the cautious default already in place, and I keep it. Because the property is nullable, the fact that SignInOnline is the enum's zero value does no harm: an outcome without a remedy reads as null and not as advice to sign in.

A test should pin three things: UnsupportedFormat gives UpdateProgram together with the update sentence, every other SealFailure value gives SignInOnline together with the other sentence, and outcomes from the remaining factories have a null remedy. Looping over all enum values for the second check would also cover failures added later. The screen still has to start reading the new property before anyone sees a different button; that belongs to the screen and can follow separately.

@@ -1,6 +1,19 @@
 using Raldalio.Core.Offline.Sealing;
 
 namespace EvtaRel.UI.Services.OfflineSignIn;
+
+/// <summary>
+/// What the person can do about a sign-in copy that would not open. It says the same as the
+/// sentence of the outcome, in a form a screen can choose its action by.
+/// </summary>
+public enum UnlockCopyRemedy
+{
+    /// <summary>Sign in online to get a new copy.</summary>
+    SignInOnline,
+
+    /// <summary>Connect and update: this version cannot open the format of the copy.</summary>
+    UpdateProgram,
+}
 
 /// <summary>
 /// What unlocking the sign-in copy with the PIN came to: what happened, the sentence to show,
@@ -9,7 +22,7 @@
 public sealed class UnlockOutcome
 {
     private UnlockOutcome(UnlockKind kind, string sentence, int triesLeft, DateTimeOffset? tryAgainAt,
-        KeyRingOpened? ring, SealFailure? copyFailure)
+        KeyRingOpened? ring, SealFailure? copyFailure, UnlockCopyRemedy? copyRemedy = null)
     {
         Kind = kind;
         Sentence = sentence;
@@ -17,6 +30,7 @@
         TryAgainAt = tryAgainAt;
         Ring = ring;
         CopyFailure = copyFailure;
+        CopyRemedy = copyRemedy;
     }
 
     /// <summary>What happened.</summary>
@@ -43,6 +57,12 @@
     public SealFailure? CopyFailure { get; }
 
     /// <summary>
+    /// What the person can do about it, when <see cref="Kind"/> is <see cref="UnlockKind.CopyNotOpened"/>;
+    /// always the same advice as <see cref="Sentence"/>. Null in every other case.
+    /// </summary>
+    public UnlockCopyRemedy? CopyRemedy { get; }
+
+    /// <summary>
     /// Tries left is whatever the caller passes; after a successful unlock that is the full policy
     /// limit, since the count starts fresh.
     /// </summary>
@@ -58,14 +78,19 @@
         => new(kind, sentence, triesLeft, tryAgainAt, null, null);
 
     /// <summary>
-    /// Only an unsupported format gets the update sentence; every other seal failure tells the user
-    /// to sign in online for a new copy.
+    /// Only an unsupported format gets the update sentence and remedy; every other seal failure
+    /// tells the user to sign in online for a new copy. Remedy and sentence are chosen together,
+    /// so that they never give different advice.
     /// </summary>
     internal static UnlockOutcome NotOpened(SealFailure failure, int triesLeft)
-        => new(UnlockKind.CopyNotOpened,
-            failure == SealFailure.UnsupportedFormat
-                ? "This version cannot open this offline copy. Connect to update."
-                : "The offline copy on this computer cannot be opened. Changes waiting to send are kept. "
-                  + "Sign in online to get a new copy.",
-            triesLeft, null, null, failure);
+    {
+        var (remedy, sentence) = failure == SealFailure.UnsupportedFormat
+            ? (UnlockCopyRemedy.UpdateProgram,
+                "This version cannot open this offline copy. Connect to update.")
+            : (UnlockCopyRemedy.SignInOnline,
+                "The offline copy on this computer cannot be opened. Changes waiting to send are kept. "
+                + "Sign in online to get a new copy.");
+
+        return new(UnlockKind.CopyNotOpened, sentence, triesLeft, null, null, failure, remedy);
+    }
 }
